The gene pool assumes the parent pool always holds at least two bots, and crashes when it does not. If only one export is chosen as a seed, or a generation ends with fewer than two bots, the next spawn throws an index error and so does drawing the "Products" panel. A single parent should still breed, with its children varying through mutation. A short generation should fall back on the best earlier parents rather than leave the pool empty. The panel should show only the parents that exist.

The parent pool lives in `lastGeneration`. It starts as null. It is filled either by `AddSeedBot`, which appends one bot per call, or by `NextGeneration`, which sorts the finished `generation` and takes it over whole. Two readers index into it directly. `SpawnBot()` reads `lastGeneration[0]` and `lastGeneration[1]` whenever the list is not null. The parent rows of `Draw` read `lastGeneration[n]` for n = 0 and 1, skipping only when the list is null. A comment in `SpawnBot` states the assumption openly: the previous generation "must hold at least two bots". Nothing enforces it.

Two ordinary paths break that assumption. The main menu calls `AddSeedBot` once per chosen export, so a player who picks a single export leaves `lastGeneration` with one bot. The first `SpawnBot()` then asks for index 1 and gets an `ArgumentOutOfRangeException`. Even before that, the first `Draw` hits the same index on row n = 1. The second path is `NextGeneration` running on a generation with fewer than two bots. Normally the game waits for `GenerationOver`, which needs seven, but the method itself accepts any count. With zero bots it installs an empty list, and the next spawn fails on index 0. With one bot it fails on index 1 exactly as in the seed case.

I want a single idea of "how many parents are usable" that both readers share. Then they cannot disagree. A small private property, `ParentCount`, returns 0 for a null list and otherwise `Math.Min(2, lastGeneration.Count)`. Breeding and display only ever use the first two, so capping at two keeps the callers simple. `SpawnBot()` can switch on it, and `Draw` can skip parent row n whenever n is not below it.

For the spawn itself there are three cases. With no parents, the bot gets a fresh genome through `new Bot().Spawn()`, as the null case does today. With two or more, the existing cross of index 0 with index 1 followed by `Mutate()` stays exactly as it is. With one parent, the sensible choice is to cross the lone genome with itself and then mutate. I considered calling `Mutate()` on the parent's genome directly. The existing code only ever calls `Mutate()` on the result of `Cross`, though, and `Cross` probably returns a fresh genome. `Mutate` may well change its receiver in place, so mutating the parent's own genome could quietly alter the seed that every later child is bred from. Going through `Cross` keeps the call chain exactly as the file already uses it, and it keeps each child's genome separate from the parent's.

For a short generation, I do not want `NextGeneration` to throw or refuse. It is a state transition, and `generationCount` still has to advance so that the messages about breeding generations stay right. What makes sense is to keep the sorted survivors first and fill the missing places from the old parents, which are already sorted best first. So a generation that produced one bot breeds that bot with the best previous parent. A generation that produced nothing carries both old parents forward. If there were no old parents either, the list simply stays short, and `ParentCount` turns that into fresh spawns. A `Contains` check guards against adding the same bot twice. I do not expect overlap between the two lists, but it costs nothing and rules out breeding a bot with itself by accident when a real second parent exists.

I considered merging the old parents into the new generation and sorting the lot. That would let old champions beat new bots on ranking, which changes who breeds in the normal seven-bot case. The task is only about the short case, so the fill-up happens only when fewer than two bots remain. A full generation still becomes the parent pool exactly as before: sorted in place, referenced directly, and followed by a new empty `generation`.

Take one seed as an example. Today `lastGeneration` has Count 1, `Draw` throws at n = 1, and `SpawnBot()` throws on `lastGeneration[1]`. Afterwards `ParentCount` is 1, the panel draws the seed in row 0 and leaves row 1 empty, and each spawn adds a bot built from the seed crossed with itself and mutated. After seven such spawns `NextGeneration` sees seven bots and behaves as it always has.

Now suppose `NextGeneration` runs on an empty generation while the parents are bots A and B. Today `lastGeneration` becomes an empty list and the next spawn throws on index 0. Afterwards the empty list is topped up with A and B in their existing order, `generationCount` still goes up by one, and spawning breeds A with B again. Suppose instead the generation held one bot C. Then the pool becomes C followed by A, and the next child is C crossed with A.

The `Draw` loop keeps its shape. The only change is that the parent branch skips when `n >= ParentCount` instead of when the list is null. A null list gives 0, so both rows are skipped just as before. The row layout, the three-row window over the current generation and all the weapon drawing stay the same. The comment above the loop needs a small update so it no longer implies two parent rows are always filled.

Some comments also become false and need mending. The summary on `lastGeneration` should say the list is sorted best first, may be null, and may hold a single bot. The comment in `SpawnBot` about needing two bots goes away. The note in `AddSeedBot` should say that one seed is enough. The sort comment in `NextGeneration` moves with the sort, and it now speaks of the most successful bots coming first rather than of fixed indices 0 and 1, because in the short case index 1 may be a carried-over parent.

The public surface does not move. `GenerationSize`, `GenerationOver`, `generationCount`, `Reset`, both `SpawnBot` overloads, `AddSeedBot` and `SaveBot` keep their signatures. Every path that worked before returns the same results: a null pool, a pool of two or more, and a full generation. The only differences are cases that used to throw. The test helpers that read `lastGeneration` by reflection still find a `List<Bot>` under that name, and its contents after a normal `NextGeneration` are unchanged.

A test should pin down several things. First, with a single `AddSeedBot` followed by `SpawnBot()`, `GenerationSize` becomes 1 without throwing. Second, calling `NextGeneration` with two seeded parents and an empty generation leaves the private `lastGeneration` holding those same two bots in order, while `generationCount` still advances. Third, `NextGeneration` with one bot in the generation yields a pool of that bot followed by the best old parent. Fourth, after `Reset`, a `NextGeneration` on an empty generation leaves an empty pool, and `SpawnBot()` then spawns a fresh bot rather than failing.

@@ -20,6 +20,12 @@
         public static bool GenerationOver { get { return generation.Count >= generationSize; } }
 
         static List<Bot> generation;
+        /// <summary>
+        /// The parents that new bots are bred from, sorted so that the most successful come first.
+        /// It is null until a generation has finished or a seed has been added. It may hold a
+        /// single bot, for example when only one seed was chosen, and every reader must allow
+        /// for that.
+        /// </summary>
         static List<Bot> lastGeneration;
         public static int generationCount;
 
@@ -30,6 +36,14 @@
             generationCount = 0;
         }
 
+        /// <summary>
+        /// Number of parents available for breeding and for display. At most two are ever used.
+        /// </summary>
+        static int ParentCount
+        {
+            get { return lastGeneration == null ? 0 : Math.Min(2, lastGeneration.Count); }
+        }
+
         static Rectangle frame = new Rectangle(694, 50, 300, 170);
         /// <summary>
         /// frame must be declared above this line, because static field initialisers run in textual
@@ -54,35 +68,55 @@
 
         public static void NextGeneration()
         {
-            // Sorting uses Bot.CompareTo, so indices 0 and 1 hold the two most successful bots.
-            lastGeneration = generation;
-            lastGeneration.Sort();
+            // Sorting uses Bot.CompareTo, so the most successful bots come first.
+            List<Bot> parents = generation;
+            parents.Sort();
+            // A generation that ended with fewer than two bots cannot supply both parents on its
+            // own. The best of the previous parents fill the missing places, so breeding can go
+            // on instead of failing on a missing index.
+            if (parents.Count < 2 && lastGeneration != null)
+            {
+                for (int n = 0; n < lastGeneration.Count && parents.Count < 2; n++)
+                {
+                    if (!parents.Contains(lastGeneration[n]))
+                    {
+                        parents.Add(lastGeneration[n]);
+                    }
+                }
+            }
+            lastGeneration = parents;
             generationCount++;
             generation = new List<Bot>();
         }
 
         public static void SpawnBot()
         {
+            switch (ParentCount)
+            {
+                case 0:
+                    // Nothing to breed from yet, so the bot gets a fresh genome.
+                    generation.Add(new Bot().Spawn());
+                    break;
+                case 1:
+                    // A lone parent is crossed with itself, so its genome is copied before
+                    // mutation and the children still vary.
+                    generation.Add(new Bot().Spawn(lastGeneration[0].Genome.Cross(lastGeneration[0].Genome).Mutate()));
+                    break;
+                default:
+                    generation.Add(new Bot().Spawn(lastGeneration[0].Genome.Cross(lastGeneration[1].Genome).Mutate()));
+                    break;
+            }
+        }
+
+        public static void AddSeedBot(Genome genome)
+        {
             if (lastGeneration == null)
             {
-                generation.Add(new Bot().Spawn());
-            }
-            else
-            {
-                // Both parents come from the previous generation, so it must hold at least two
-                // bots.
-                generation.Add(new Bot().Spawn(lastGeneration[0].Genome.Cross(lastGeneration[1].Genome).Mutate()));
-            }
-        }
-
-        public static void AddSeedBot(Genome genome)
-        {
-            if (lastGeneration == null)
-            {
                 lastGeneration = new List<Bot>();
             }
-            // Seeds fill lastGeneration so that the first generation breeds from them. The Bot
-            // constructor also adds each seed to Bot.bots.
+            // Seeds fill lastGeneration so that the first generation breeds from them. A single
+            // seed is enough; it is then bred with itself. The Bot constructor also adds each
+            // seed to Bot.bots.
             lastGeneration.Add(new Bot().Spawn(genome));
         }
 
@@ -131,15 +165,15 @@
             
             spriteBatch.Draw(Game1.pixel, new Rectangle(frame.X, frame.Y, frame.Width, 60), new Color(0.8f, 1, 0.8f, 0.3f));
             spriteBatch.Draw(Game1.pixel, new Rectangle(frame.X, frame.Y + 60, frame.Width, frame.Height - 60), new Color(0.8f, 0.8f, 0.8f, 0.3f));
-            // Five rows: rows 0 and 1 show the parents, and rows 2 to 4 show the last three bots
-            // of the current generation. For example, with five bots the rows show indices 2, 3
-            // and 4.
+            // Five rows: rows 0 and 1 show the parents, as many as there are, and rows 2 to 4
+            // show the last three bots of the current generation. For example, with five bots
+            // the rows show indices 2, 3 and 4.
             for (int n = 0; n < 5; n++)
             {
                 Bot bot;
                 if (n < 2)
                 {
-                    if (lastGeneration == null)
+                    if (n >= ParentCount)
                         continue;
                     bot = lastGeneration[n];
                 }
